When the lines of an écriture type are selected by ET_CODE, the records and entities come back in whatever order the query yields them. Each line has its own ordre, but the selects ignore it, so a caller that shows or processes the lines in sequence has to sort them itself.

Let callers ask these selects, for one code or several, to return the lines sorted by ordre. Lines of different codes must stay grouped, and equal ordres must always come out the same way. Calls that do not ask for sorting keep today's result.

The selects by ET_CODE each build a condition, pass it to SQLSelectEnregistrements and then hand back enregistrements exactly as the query filled it. The condition is either an equality or an IN list on the ET_CODE column, and nothing in it says anything about order. The sequence a caller receives is therefore whatever the database happens to produce. It may look right for a long time, typically while rows sit in insertion order, and then stop looking right once lines are reordered or rewritten.

The missing piece is already on the record. iOrdre exists to say where a line stands within its écriture type, and that is the meaning a caller selecting by ET_CODE probably wants. Today each such caller has to remember to sort, and has to pick its own rule for equal ordres and for several codes at once. I want that rule in one place, next to the selects that return the rows.

Take the code "A" with three rows that the query returns as id 12 with ordre 3, id 10 with ordre 1 and id 11 with ordre 2. Under the present lines SelectEnrsParEtCode("A") returns 12, 10, 11, and SelectEntitesParEtCode("A") gives entities in that same sequence. With triParOrdre set to true, both give 10, 11, 12. Without the argument, both still give 12, 10, 11.

The case with several codes needs more thought. Suppose the caller passes "B" and "A", and the query returns id 21 (B, ordre 2), id 11 (A, ordre 2), id 20 (B, ordre 1) and id 10 (A, ordre 1). Sorting on iOrdre alone would put both first lines ahead of both second lines, which mixes two écriture types and helps nobody. So sEtCode is the leading key and iOrdre comes second, which gives 10, 11, 20, 21. The groups follow the code values and not the order in which the caller listed them. That is a simple rule to state, and it does not depend on how the input sequence was built.

Equal ordres are the other gap. LINQ's OrderBy is stable, so two lines with the same iOrdre would keep their relative position from the query, and that position is exactly the thing I do not want to rely on. Adding iId as the last key settles it: ids 31 and 30, both with ordre 5 under one code, always come out as 30 then 31.

I considered asking the database to sort by appending an ORDER BY to the text given to SQLSelectEnregistrements. That argument is a condition wrapped in parentheses, and I would be relying on how the base class places it inside the full statement, and on every other use of the text accepting a trailing clause. Sorting in memory avoids that dependency. The rows are already loaded, and the number of lines for a few écriture types is probably small, so the cost should not matter.

I also considered sorting unconditionally. It would be less code, but it would change what existing callers receive, and something may depend on the present sequence without saying so. An optional bool that defaults to false leaves every ordinary call compiling and returning what it returns now. The calls I know of from the écriture type table are deletes by code, which this does not touch. The one form an optional parameter does not cover is passing one of these methods as a delegate, since the signature grows; I consider that unlikely here, but it is worth a quick search before merging.

The sort itself goes into one private static helper, TrieParOrdre, because the two record selects need the same keys and must not drift apart. The entity selects only forward the flag: EnrsToEntites walks the records in sequence, so sorted records give sorted entities without a second sort on LigneType.

The helper returns a new array and leaves the one it receives alone. That matters because enregistrements belongs to the table's state, and reordering it in place would be a side effect that a caller asking for a sorted result does not expect. The consequence is that enregistrements itself stays in query order after a sorted select, so code that goes back to the table's own array will not see the sort. I state in the helper's summary that the received array is not modified.

For odd inputs I keep to tolerant behaviour. A null array goes back as null, so asking for the sort adds no new exception at that point if the base ever leaves enregistrements unset. Null records are placed last and the other keys are read with the ?. operator, so one empty slot does not make the whole select throw. A null or empty list of codes still returns an empty array before any query, whatever the flag says, and an empty array of records simply sorts to another empty one.

The code comparison is ordinal, so the grouping does not vary with the culture of the machine. One limit comes with that: if the database ignores case when it matches ET_CODE, rows stored as "a" and "A" form two groups, each sorted by ordre. Folding case would instead interleave codes that another database treats as distinct, which seems worse to me. Whether mixed case occurs in the stored codes still has to be checked.

A test should pin down the three-row case with and without the flag, the two-code case with "B" given before "A", and the tie on ordre settled by id. It should also check that enregistrements keeps its query order after a sorted select, and that the entity selects return the same ids in the same sequence as the record selects. The comment at the head of the class says the selects return enregistrements, which is no longer the whole truth once the flag exists, so I bring it into line as well.

@@ -4,7 +4,8 @@
  * (reusing the stored record for a non-zero Id, else creating one), then the base save, then
  * EnrToEntite or EnrsToEntites. Every ET_CODE query here is built as SQL text by doubling the
  * single quotes in each value and wrapping it in quotes, either as one equality or as an IN list.
- * The selects return enregistrements after the query runs. The deletes go through
+ * The selects return enregistrements after the query runs, in the order the query gives, or a
+ * copy sorted by TrieParOrdre when the caller sets triParOrdre. The deletes go through
  * DeleteEnregistrements(string), which selects with the same condition before deleting.
  */
 using BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta;
@@ -169,21 +170,55 @@
             return EnrsToEntites(enrsSauvegardes);
         }
 
+        /// <summary>
+        /// Returns a new array sorted by sEtCode, then iOrdre, then iId. The array received is not
+        /// modified, so enregistrements keeps the order of the query.
+        /// </summary>
+        private static BRIDATOEnrLigne_type[] TrieParOrdre(BRIDATOEnrLigne_type[] enrs)
+        {
+            if (enrs == null)
+            {
+                return null;
+            }
+
+            // sEtCode comes first so that the lines of two codes are never mixed. iId settles equal
+            // iOrdre values, which would otherwise keep the order of the query. Null records go last.
+            return enrs
+                .OrderBy(enr => enr == null)
+                .ThenBy(enr => enr?.sEtCode, StringComparer.Ordinal)
+                .ThenBy(enr => enr?.iOrdre)
+                .ThenBy(enr => enr?.iId)
+                .ToArray();
+        }
+
         public LigneType SelectUneEntite(object clePrimaire)
         {
             return EnrToEntite(SelectUnEnregistrement(clePrimaire));
         }
 
-        public BRIDATOEnrLigne_type[] SelectEnrsParEtCode(string idLie)
+        /// <summary>
+        /// Selects the records of one ET_CODE. With triParOrdre they are sorted by iOrdre, then by
+        /// iId; without it they keep the order of the query.
+        /// </summary>
+        public BRIDATOEnrLigne_type[] SelectEnrsParEtCode(string idLie, bool triParOrdre = false)
         {
             // Quotes are doubled, so O'B becomes 'O''B'. A null idLie makes the ?. chain yield
             // null, which interpolates as empty text, so the condition compares with ''.
             SQLSelectEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrLigne_type), nameof(BRIDATOEnrLigne_type.sEtCode))}='{idLie?.Replace("'", "''")}')");
 
+            if (triParOrdre)
+            {
+                return TrieParOrdre(enregistrements);
+            }
+
             return enregistrements;
         }
 
-        public BRIDATOEnrLigne_type[] SelectEnrsParEtCode(IEnumerable<string> idsLies)
+        /// <summary>
+        /// Selects the records of several ET_CODE values. With triParOrdre they are grouped by
+        /// sEtCode, whatever the order of idsLies, and sorted by iOrdre then iId in each group.
+        /// </summary>
+        public BRIDATOEnrLigne_type[] SelectEnrsParEtCode(IEnumerable<string> idsLies, bool triParOrdre = false)
         {
             // Null or empty returns an empty array without querying. The sequence is enumerated
             // twice: once by Count here and again by the loop.
@@ -203,21 +238,30 @@
             // 'O''B'" and the condition "(<column> IN ( 'A', 'O''B'))".
             SQLSelectEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrLigne_type), nameof(BRIDATOEnrLigne_type.sEtCode))} IN ({ids.Substring(1)}))");
 
+            if (triParOrdre)
+            {
+                return TrieParOrdre(enregistrements);
+            }
+
             return enregistrements;
         }
 
         /// <summary>
-        /// Follows the same null and empty rules as SelectEnrsParEtCode, producing one entity per
-        /// record returned.
-        /// </summary>
-        public LigneType[] SelectEntitesParEtCode(IEnumerable<string> idLies)
-        {
-            return EnrsToEntites(SelectEnrsParEtCode(idLies));
-        }
-
-        public LigneType[] SelectEntitesParEtCode(string idLie)
-        {
-            return EnrsToEntites(SelectEnrsParEtCode(idLie));
+        /// Follows the same null, empty and sorting rules as SelectEnrsParEtCode, producing one
+        /// entity per record returned, in the same order.
+        /// </summary>
+        public LigneType[] SelectEntitesParEtCode(IEnumerable<string> idLies, bool triParOrdre = false)
+        {
+            return EnrsToEntites(SelectEnrsParEtCode(idLies, triParOrdre));
+        }
+
+        /// <summary>
+        /// Follows the same sorting rule as SelectEnrsParEtCode(string, bool), producing one entity
+        /// per record returned, in the same order.
+        /// </summary>
+        public LigneType[] SelectEntitesParEtCode(string idLie, bool triParOrdre = false)
+        {
+            return EnrsToEntites(SelectEnrsParEtCode(idLie, triParOrdre));
         }
 
         public override bool DeleteEnregistrement(BRIDATOEnrLigne_type enregistrement)
